The MonitorGridView tests check too little of what the grid shows. The memory editor case looks at only the middle of its three lines. Hex padding is tried on two values. The 32-bit cases can only expect 1, 2, 3 and so on, so a wrong sign or a lost high word in an integer format would pass. The comment that the binary row layout survives loading another register has no row count behind it, and nothing refreshes a grid twice. We want these covered, with every present check kept, so that display mistakes surface here.

The tests drive the grid through LoadGridData and RefreshGridData and then compare cell texts. The steps are sound, but the expectations are sparse. In several places a grid that is partly wrong would still satisfy them, and in one place the comment promises more than the assertions verify. I want to widen the expectations without changing how the grid is driven.

The editor case is the plainest example. It asserts three rows, then looks only at row 1, for "K11" and "5". If the first or last line had a wrong address, or if the 5 were repeated on every line, the test would still pass. I want all three headers, K10 to K12, and all three values. The block is new and only the middle register is written, so the outer two should read "0". That rests on a new block starting zeroed, which is probably so, since its registers look like plain numeric storage.

The 32-bit theory has a structural limit. Its expected text is computed as (k + 1).ToString(), so whatever the data, the grid must show 1, 2, 3 and onwards. A negative number or one above the 16-bit range cannot be written as a case at all. Int32 and UInt32 also receive identical registers and identical expectations, so nothing tells the two formats apart.

Take the pair 0xffff, 0xffff as the first value. Under the present loop the expected text for row 0 is "1", whatever the format, so the case would fail against a correct grid. With the expected texts passed in beside the registers, Int32 can ask for "-1" and UInt32 for "4294967295" from the same two words. The pair 0xfffe, 0xffff likewise gives "-2" and "4294967294".

Word order deserves a case too. The present data puts the low word first: 1, 0 reads as 1, and 0, 0x3f80 reads as the float 1. The integer cases always have a zero high word, so a grid that ignored that word would pass them. The pair 0, 1 must show "65536", which only comes out if the second register really counts. For Float I add 0, 0xbf80 and 0, 0xc000, which are -1 and -2. I avoid fractions because their decimal separator may depend on the culture of the machine.

I considered computing the expectation inside the test from the registers, with a conversion per format. That would repeat the logic under test and could repeat its mistakes. Literal texts in the inline data are easier to read, and a failing case names what it wanted. The three present cases keep their registers and get "1" to "5" spelled out, so they check exactly what they do now.

The new 32-bit cases have four or six registers, so the comment about range 0..9 giving ten rows would no longer hold for all of them. It has to speak of one row per register instead. While I am there I assert that the row count equals regs.Length, because that is the layout on which the rule of row 2k depends. Odd rows remain unchecked, as the comment there already says, since I have no basis for saying what they should hold.

For hex, the present values 0x1f and 0xabcd give "001f" and "abcd". The two ends of the register are missing: 0 should give "0000", which is where padding matters most, and 0xffff should give "ffff". Extending the same grid to range 0..3 covers both. It also lets me assert four rows and the headers H0 to H3, where today only H1 is looked at.

Several tests now walk down the value column or the headers, so two small private helpers are worthwhile. One compares cell 1 of every rowStep-th row, which serves both the formats with one row per value and the 32-bit ones with a step of 2. The other compares headers from the top where each address has one row. The binary test keeps its direct assertions, because its names sit on the second row of each register and its values span two cells.

Binary itself gets the other halves of what it already samples. Today 0x1234 is checked only for its lowest nibble, "0100", and 0x5678 only for its next one, "0111". By the same placement, 0x1234 must also show "0011" in cell 1 and 0x5678 must show "1000" in cell 0. I leave the upper row of each register alone, because nothing here establishes what its cells contain. After the Inputs register is loaded, I assert four rows again, which backs the comment that the layout stays the same.

The last gap is refreshing. Each of these tests fills a loaded grid once, yet a monitor view presumably refreshes the same rows repeatedly. A new test loads two hex rows, shows 0x1f and 0xabcd, then refreshes with 0xabcd and 0. The texts must move from "001f", "abcd" to "abcd", "0000", with two rows and the same headers. Moving 0xabcd to the other row means that a stale cell cannot look right by accident, and the final zero checks that an old text is overwritten rather than left behind.

None of this touches the grid or the editor, and no current expectation is weakened: those now routed through the helpers compare the same cells with the same texts. If one of the new cases fails, the first question is whether the grid or my inference is wrong, and the zeroed editor block is the likeliest place for the latter. The signed and unsigned cases follow directly from the meaning of the formats, so I would treat a failure there as a defect in the display.

@@ -22,6 +22,20 @@
     [Collection("WinForms")]
     public class MemoryFormTests
     {
+        // Compares the value column, cell 1, of every rowStep-th row with the expected texts.
+        private static void AssertValues(MonitorGridView grid, int rowStep, params string[] expected)
+        {
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], grid.Rows[i * rowStep].Cells[1].Value);
+        }
+
+        // Compares the row headers from the top, for formats with one row per address.
+        private static void AssertHeaders(MonitorGridView grid, params string[] expected)
+        {
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], grid.Rows[i].HeaderCell.Value);
+        }
+
         [Fact]
         public void EditorGridShowsOneLinePerAddress()
         {
@@ -33,8 +47,9 @@
                 // The editor's grid is a private field and is read through reflection.
                 MonitorGridView grid = (MonitorGridView)typeof(PLCMemoryForm).GetField("dataGridView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(frm);
                 Assert.Equal(3, grid.RowCount);
-                Assert.Equal("K11", grid.Rows[1].HeaderCell.Value);
-                Assert.Equal("5", grid.Rows[1].Cells[1].Value);
+                AssertHeaders(grid, "K10", "K11", "K12");
+                // Only the middle register was written; its neighbours still show zero.
+                AssertValues(grid, 1, "0", "5", "0");
             }
         }
 
@@ -45,37 +60,58 @@
             {
                 grid.AllowUserToAddRows = false;
                 Register reg = new MTables();
-                // Range 0..1 in Hex; each 16-bit value takes one row, so the step passed next is
+                // Range 0..3 in Hex; each 16-bit value takes one row, so the step passed next is
                 // 1.
-                grid.LoadGridData(reg, 0, 1, MonitorFormat.Hex);
-                grid.RefreshGridData(new ushort[] { 0x1f, 0xabcd }, MonitorFormat.Hex, 1);
-                // 0x1f is padded to four lower-case hex digits: "001f".
-                Assert.Equal("001f", grid.Rows[0].Cells[1].Value);
-                Assert.Equal("abcd", grid.Rows[1].Cells[1].Value);
+                grid.LoadGridData(reg, 0, 3, MonitorFormat.Hex);
+                grid.RefreshGridData(new ushort[] { 0x1f, 0xabcd, 0, 0xffff }, MonitorFormat.Hex, 1);
+                Assert.Equal(4, grid.RowCount);
+                // 0x1f is padded to four lower-case hex digits: "001f". Zero is padded as well.
+                AssertValues(grid, 1, "001f", "abcd", "0000", "ffff");
                 // Headers here carry an H prefix, where the editor above shows K and the binary
                 // test shows TABLE.
-                Assert.Equal("H1", grid.Rows[1].HeaderCell.Value);
+                AssertHeaders(grid, "H0", "H1", "H2", "H3");
             }
         }
 
         [Theory]
-        [InlineData(MonitorFormat.Float, new ushort[] { 0, 0x3f80, 0, 0x4000, 0, 0x4040, 0, 0x4080, 0, 0x40a0 })]
-        [InlineData(MonitorFormat.Int32, new ushort[] { 1, 0, 2, 0, 3, 0, 4, 0, 5, 0 })]
-        [InlineData(MonitorFormat.UInt32, new ushort[] { 1, 0, 2, 0, 3, 0, 4, 0, 5, 0 })]
-        public void ThirtyTwoBitValueShowsInTheRowOfItsFirstRegister(MonitorFormat format, ushort[] regs)
+        [InlineData(MonitorFormat.Float, new ushort[] { 0, 0x3f80, 0, 0x4000, 0, 0x4040, 0, 0x4080, 0, 0x40a0 }, new string[] { "1", "2", "3", "4", "5" })]
+        [InlineData(MonitorFormat.Float, new ushort[] { 0, 0xbf80, 0, 0xc000 }, new string[] { "-1", "-2" })]
+        [InlineData(MonitorFormat.Int32, new ushort[] { 1, 0, 2, 0, 3, 0, 4, 0, 5, 0 }, new string[] { "1", "2", "3", "4", "5" })]
+        [InlineData(MonitorFormat.Int32, new ushort[] { 0xffff, 0xffff, 0xfffe, 0xffff, 0, 1 }, new string[] { "-1", "-2", "65536" })]
+        [InlineData(MonitorFormat.UInt32, new ushort[] { 1, 0, 2, 0, 3, 0, 4, 0, 5, 0 }, new string[] { "1", "2", "3", "4", "5" })]
+        [InlineData(MonitorFormat.UInt32, new ushort[] { 0xffff, 0xffff, 0xfffe, 0xffff, 0, 1 }, new string[] { "4294967295", "4294967294", "65536" })]
+        public void ThirtyTwoBitValueShowsInTheRowOfItsFirstRegister(MonitorFormat format, ushort[] regs, string[] expected)
         {
             using (MonitorGridView grid = new MonitorGridView())
             {
                 grid.AllowUserToAddRows = false;
                 Register reg = new MTables();
-                // Range 0..9 gives ten rows; the step comes from GetAddStep for this register and
+                // One row per register; the step comes from GetAddStep for this register and
                 // format instead of a fixed number.
                 grid.LoadGridData(reg, 0, regs.Length - 1, format);
                 grid.RefreshGridData(regs, format, grid.GetAddStep(reg, 0, format));
+                Assert.Equal(regs.Length, grid.RowCount);
                 // Only even rows are checked: the k-th 32-bit value sits in row 2k, the row of its
                 // first register.
-                for (int k = 0; k < regs.Length / 2; k++)
-                    Assert.Equal((k + 1).ToString(), grid.Rows[2 * k].Cells[1].Value);
+                AssertValues(grid, 2, expected);
+            }
+        }
+
+        [Fact]
+        public void RefreshReplacesTheValuesShownBefore()
+        {
+            using (MonitorGridView grid = new MonitorGridView())
+            {
+                grid.AllowUserToAddRows = false;
+                grid.LoadGridData(new MTables(), 0, 1, MonitorFormat.Hex);
+                grid.RefreshGridData(new ushort[] { 0x1f, 0xabcd }, MonitorFormat.Hex, 1);
+                AssertValues(grid, 1, "001f", "abcd");
+
+                // The second refresh keeps the rows and their headers and overwrites each value.
+                grid.RefreshGridData(new ushort[] { 0xabcd, 0 }, MonitorFormat.Hex, 1);
+                Assert.Equal(2, grid.RowCount);
+                AssertHeaders(grid, "H0", "H1");
+                AssertValues(grid, 1, "abcd", "0000");
             }
         }
 
@@ -92,14 +128,17 @@
                 Assert.Equal(4, grid.RowCount);
                 Assert.Equal("TABLE0", grid.Rows[1].HeaderCell.Value);
                 Assert.Equal("TABLE1", grid.Rows[3].HeaderCell.Value);
-                // 0x1234's lowest nibble 4 shows as "0100" in cell 0 of its second row; in 0x5678
-                // the next nibble, 7, shows as "0111" in cell 1.
+                // The second row of a register shows its lowest nibble in cell 0 and the next one
+                // in cell 1: 4 and 3 for 0x1234, 8 and 7 for 0x5678.
                 Assert.Equal("0100", grid.Rows[1].Cells[0].Value);
+                Assert.Equal("0011", grid.Rows[1].Cells[1].Value);
+                Assert.Equal("1000", grid.Rows[3].Cells[0].Value);
                 Assert.Equal("0111", grid.Rows[3].Cells[1].Value);
 
                 // Loading an Inputs register into the same grid changes the header prefix to M
                 // while the row layout stays the same.
                 grid.LoadGridData(new Inputs(), 0, 1, MonitorFormat.Binary);
+                Assert.Equal(4, grid.RowCount);
                 Assert.Equal("M0", grid.Rows[1].HeaderCell.Value);
                 Assert.Equal("M1", grid.Rows[3].HeaderCell.Value);
             }
